Choosing a report folder with Browse fails outright when any folder beneath it cannot be listed, for example one the user has no rights to or one that disappears during the search. The error escapes, and the counts for the readable files never appear, even if a valid .html and .dsk pair sits at the top level. One locked subfolder should not block the wizard. Leave folders that cannot be listed out of the counts and count everything else as today. If the chosen folder itself cannot be listed, show it with zero counts.

The trouble sits in FolderSelectionProcess. After the Directory.Exists check it asks Directory.GetFiles for everything under the chosen folder in one call, with SearchOption.AllDirectories, and then filters the result by extension. That call is all or nothing: it either returns the complete array or throws at the first folder it cannot open. Nothing in those lines catches the exception, so it leaves the method before SelectedDirectory or any of the three counts is assigned.

The check just above does not help. Directory.Exists only speaks about the folder the user picked, and it returns true for a folder that exists even when something deeper in the tree is closed to the user. It also says nothing about what happens a moment later: a subfolder that is deleted or a share that drops out during the search makes the same GetFiles call fail with an IOException.

Take a concrete tree: D:\reports holds a.html and b.dsk, and next to them a folder named private that the user may not open. Under the present lines GetFiles throws UnauthorizedAccessException when it reaches private. The two good files are discarded with everything else. On a fresh view model the directory stays null and the counts stay 0, although the folder contains exactly the pair the header comment says Next needs.

With the new lines the same tree is walked folder by folder. D:\reports is listed first and contributes a.html and b.dsk, private is tried, fails and is passed over, and the method carries on to its assignments. The view model then shows D:\reports with an AWR count of 1, a disk count of 1 and a text count of 0. That is an honest picture of what the user can read there.

The shortest alternative is a try and catch around the existing call. It stops the exception, but the array is lost with it, so a.html and b.dsk still go uncounted and the user is still stuck. The failure has to be contained at the level of a single folder, and that means the recursion has to be in our hands and not inside one library call.

The other candidate is the GetFiles overload that takes EnumerationOptions with IgnoreInaccessible. I decide against it for two reasons. It covers denied access, but a folder that vanishes or a device that fails is a different kind of error and can still surface. Its defaults also skip hidden and system entries, which the present call does not, so I would have to undo that to keep today's counts. A small explicit walk states the rule plainly.

So FindSupportedFiles keeps a stack of folders still to visit, starting with the chosen one, and TryListFolder lists one folder at a time. When a listing succeeds, the matching files go into the result and the subfolders go onto the stack. When it fails, the loop simply moves on. A stack also avoids method recursion, so a very deep tree costs heap and not call depth.

TryListFolder reads the files and the subfolders inside the same try. If the first succeeds and the second fails, the whole folder is treated as not listable, and its files are not counted either. I prefer that to half a folder, because it keeps the rule simple enough to write down: a folder is either in the counts or out of them. In practice both calls need the same right, so the split case should be rare.

The catch is deliberately narrow. It takes UnauthorizedAccessException and IOException, and the latter already includes DirectoryNotFoundException and PathTooLongException. Anything else, such as an ArgumentException from a malformed path, points to a programming mistake and should keep surfacing. Swallowing every exception would turn such a mistake into a quiet zero, which is harder to diagnose than the failure we have now.

The chosen folder goes through the same path as any other. If D:\locked exists but cannot be listed, the present lines throw, while the new ones give an empty list, so the view model shows D:\locked with 0, 0 and 0. I considered keeping the previous selection, as happens when the dialog is closed, but then the user would pick a folder and see nothing change. Zero counts also keep Next disabled, according to the rule in the header.

For a tree that is fully readable the result should not move. The old pattern of "*.*" matches every file name, and listing without a pattern does too, so the extension test decides in both versions. That test moves unchanged into IsSupportedFile, still ignoring case, so REPORT.HTML is still kept. The order in which files are found may differ, but the list is only counted in this method, so order carries no meaning. Linked folders are still followed, as I expect the present call to do.

Some comments have to follow the code. The constructor explains that _supportedExtensions is set early because FolderSelectionProcess filters by it, and that filter now lives in IsSupportedFile. The header describes the counts as covering subfolders, and the comment on the Browse command says only that it refreshes the counts, so both should say that folders which cannot be listed are left out. Otherwise somebody comparing the counts with an administrator's view of the same folder would suspect a counting error.

One thing remains to be checked outside this method. The config built on Next probably carries only the directory, so the collector presumably runs its own search over the same tree and may have its own trouble with a locked folder. If it does, that error would come up in the later step and needs its own remedy there. Getting correct counts on this screen is worthwhile either way, since without them the user cannot reach that step at all.

A test should build a temporary tree with a.html and b.dsk at the top, c.HTML in a readable subfolder and a subfolder whose list permission is denied, and expect 2, 1 and 0 with no exception. A second case should deny the top folder itself and expect its path with three zeros. A third, with a plain readable tree including an unrelated .log file, pins down that ordinary counts stay as they are. The dialog call makes this awkward, so the tests would probably have to reach the search separately.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder of database report files and counts the .html, .dsk and .txt files
- * found under it, including subfolders. Next is enabled only when at least one .html and one .dsk
+ * found under it, including subfolders. A folder that cannot be listed is left out of the counts
+ * and does not stop the search. Next is enabled only when at least one .html and one .dsk
  * file were found and the licence box is ticked. Pressing Next writes the folder into a reused
  * config object and serializes it to JSON. It then passes that JSON to the collector session under
  * the collection type's name, inside a progress modal. The returned adaptor and a file-based
@@ -61,8 +62,8 @@
             Enforce.NotNull(controller, nameof(controller));
             Enforce.NotNull(stateManager, nameof(stateManager));
             
-            // Set before any command can run, because FolderSelectionProcess filters files by this
-            // array.
+            // Set before any command can run, because IsSupportedFile filters the files found by
+            // the Browse command by this array.
             _supportedExtensions = [AwrSupportedExtension, DiskSupportedExtension, CapacitySupportedExtension];
 
             _controller = controller;
@@ -113,7 +114,8 @@
                 TextFileCount = new NotifyObject<int> { Value = 0 }
             };
 
-            // Browse opens the folder picker and refreshes the counts on this view model.
+            // Browse opens the folder picker and refreshes the counts on this view model. The counts
+            // cover the folders that can be listed; the others are passed over.
             viewModel.BrowseForFileButtonAction = new RelayCommand(x => FolderSelectionProcess(viewModel));
 
             viewModel.CancelButtonAction = new RelayCommand(o =>
@@ -146,11 +148,9 @@
             var selectedFolder = UtilityHelper.OpenFolderDialog("");
             if (!Directory.Exists(selectedFolder)) return;
 
-            // Searches every subfolder. Extensions are matched ignoring case, as in the count
-            // below, so a name ending in .HTML is kept.
-            var files = Directory.GetFiles(selectedFolder, "*.*", SearchOption.AllDirectories)
-                .Where(file => _supportedExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
-                .ToList();
+            // Searches every subfolder that can be listed. If the selected folder itself cannot be
+            // listed, the list is empty and the folder is shown with zero counts.
+            var files = FindSupportedFiles(selectedFolder);
     
             // The four values are set one after another on the same view model, which shows the
             // folder together with its counts.
@@ -160,6 +160,52 @@
             viewModel.TextFileCount.Value = GetFileCountByType(files, CapacitySupportedExtension);
         }
 
+        /// <summary>
+        /// Collects the files with a supported extension in the given folder and all its subfolders.
+        /// </summary>
+        /// <remarks>
+        /// The tree is walked one folder at a time. Directory.GetFiles with
+        /// SearchOption.AllDirectories throws at the first folder it cannot open and loses the
+        /// files already found, so a single locked subfolder would hide all the others.
+        /// </remarks>
+        /// <param name="rootFolder">The folder to start from.</param>
+        /// <returns>The full paths found, in no particular order.</returns>
+        private List<string> FindSupportedFiles(string rootFolder)
+        {
+            var supportedFiles = new List<string>();
+
+            // An explicit stack instead of recursion, so a deep tree does not use up call depth.
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Pop();
+
+                // Only this folder and what lies below it are left out; the walk goes on with the
+                // folders still pending.
+                if (!TryListFolder(folder, out var files, out var subfolders)) continue;
+
+                supportedFiles.AddRange(files.Where(IsSupportedFile));
+
+                foreach (var subfolder in subfolders)
+                {
+                    pendingFolders.Push(subfolder);
+                }
+            }
+
+            return supportedFiles;
+        }
+
+        /// <summary>
+        /// Extensions are matched ignoring case, as in GetFileCountByType, so a name ending in
+        /// .HTML is kept.
+        /// </summary>
+        private bool IsSupportedFile(string file)
+        {
+            return _supportedExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
+
         private int GetFileCountByType(List<string> files, string type)
         {
             // This early return only short-cuts; Count would also give 0 on an empty list.
@@ -167,6 +213,32 @@
             // Matches the extension at the end of the path, ignoring case. Example: a list of
             // a.html, b.dsk and c.html with ".html" gives 2.
             return files.Count(f => f.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the files and the direct subfolders of one folder.
+        /// </summary>
+        /// <param name="folder">The folder to list.</param>
+        /// <param name="files">The files directly in the folder; empty when listing fails.</param>
+        /// <param name="subfolders">The direct subfolders; empty when listing fails.</param>
+        /// <returns>False when the folder cannot be listed, otherwise true.</returns>
+        private static bool TryListFolder(string folder, out string[] files, out string[] subfolders)
+        {
+            try
+            {
+                // Both calls share one try, so a folder is either listed completely or left out.
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+                return true;
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is IOException)
+            {
+                // Access is denied, or the folder was removed or became unreachable during the
+                // search. Other exceptions are not expected here and are passed on.
+                files = [];
+                subfolders = [];
+                return false;
+            }
         }
 
         private void ConnectToTarget(OracleFolderSelectionViewModel viewModel)
